The camera data has two settings for bringing the look-ahead offset back, `camResetAfter` and `camResetSpeed`, but neither does anything: as soon as the player lets go of the stick, the camera heads back to centre. Make them work. After the input weakens or stops, the camera should keep the last direction for `camResetAfter` seconds, then return toward the actual input at `camResetSpeed`. A stronger push or a clear change of direction must still take effect at once, and what counts as a clear change should be tunable on the component. Data without a positive reset speed should follow the input directly, as today.

The update already has the outline of a delayed camera reset. It compares `Time.time - lastTimeDirWasUpdated` with `camResetAfter`, and past that limit it lerps `lastDirForCam` toward zero at `camResetSpeed`. But `lastDirForCam` starts at `Vector2.zero`, and that lerp is all the update does to it, so it moves zero toward zero. `lastTimeDirWasUpdated` starts at `0f` and is never stamped there. Right after that, `newCamOffset` is built straight from the two axes, so the held direction never reaches the camera. Whoever tunes those two values in the data sees no difference.

The missing piece is the link between the input and `lastDirForCam`. I want the axes to feed that field, the timestamp to record when the input last set it, and the target offset to come from it instead of from the raw axes. The multipliers can stay where they are and act on the held direction. That has a useful side effect: if the current data changes during a hold, the new multipliers apply straight away, because what I store is the unscaled input and not a finished offset.

The obvious rule is to store the input whenever it is non-zero and hold it once it reaches zero. That works for keys but fails for an analogue stick, which passes through smaller values on its way back to centre. If x goes 1, 0.6, 0.2, 0 over a few frames, that rule ends up holding 0.2, and the hold is nearly worthless. A dead zone alone only changes which small value gets caught. So I treat a weakening input as the beginning of a release: the held direction is replaced when the new input is at least as strong, and otherwise it stays and the clock runs.

Strength alone is too strict, though. A player who holds full right and then pushes half left has given a clear new order, and the camera should not ignore it for the length of the delay. So a weaker input also replaces the held one when it points more than a set angle away, 30 degrees by default. That test needs a minimum magnitude, 0.2 by default, because a stick can probably swing slightly past centre when released, and that small opposite value would otherwise end the hold. Both numbers are matters of feel, so I make them public fields on the component. The player prefab code adds this component at run time and then assigns its default data, so the field initialisers give it sensible values without any change there.

Once the delay is over, I ease toward the live input and not toward zero. With the stick at rest the two are the same. They differ when the player deliberately eases from full to half and stays there: returning to zero would drag the camera to a place nobody asked for, while returning to the input settles it at half. It also means a gentle push in the same direction during the return is picked up by the same lerp and needs no case of its own.

Take `cameraOffsetMultiplier` at 3, the x-only multiplier at 1, `camResetAfter` at 1, `camResetSpeed` at 4, and frames of 1/60 second. The player holds (1, 0), so the target offset is (3, 0), and then releases to (0, 0) in one frame. Under the present lines the target is zero on that very frame. Under the new ones `lastDirForCam` stays (1, 0) and the target stays (3, 0) for one second. On the first frame past that, the lerp factor is about 0.067, the held x becomes about 0.933 and the target x about 2.8, and it keeps shrinking from there.

Now take the same data with the input going from (1, 0) to (-0.5, 0). The present lines give a target of (-1.5, 0) at once. The new input is weaker, but its magnitude of 0.5 is above 0.2 and it lies 180 degrees away, so it replaces the held direction and the target is again (-1.5, 0) on the same frame. Releasing one key of a diagonal, (1, 1) to (1, 0), is a turn of 45 degrees and is also followed at once.

The risk lies in data that already exists. Since `camResetSpeed` has had no effect, some data may well leave it at zero, and with a hold in place the lerp factor would then be zero and the camera would stay off-centre after release. I therefore let a reset speed of zero or less mean no hold: the input is copied every frame, which is the current behaviour. Data with a positive speed will start to feel different, which is the point, but those values deserve a look in play because nobody has been able to judge their effect. A `camResetAfter` of zero simply starts the return on the first weaker frame.

The early return for paused time and disabled input stays in front of everything, so the held direction is neither refreshed nor eased while it applies. If input is disabled for longer than the delay, the first update afterwards begins the return immediately, which seems right to me. Whether `Time.time` stands still during a pause depends on how `PauseManager` stops time, so I still have to check that a pause does not use up the hold.

Tests should pin down the hold before the delay, the return after it, and the settling on a half-pressed stick. They should also cover the 1, 0.6, 0.2, 0 release keeping full strength, the immediate reversal, a small opposite swing of -0.1 being ignored during a full-strength hold, and a zero reset speed following the axes exactly. The opening comment says each update scales the axis input directly, which will no longer be true, so it has to describe the hold as well.

@@ -1,8 +1,11 @@
 /*
  * Gives the player a fixed shooting aim and moves the camera's runtime offset from two input axes.
  * The aim is always rightward, flipped by the sprite direction after the current U-turn, with no
- * angle restriction or IK. Each update scales the axis input by the current data's multipliers and
- * eases toward it from the previous frame's offset. It then writes the result to
+ * angle restriction or IK. Each update feeds the axis input into a held camera direction. A stronger
+ * input or a clear change of direction replaces it at once. A weaker input leaves it in place for
+ * camResetAfter seconds, after which it returns toward the input at camResetSpeed. The held direction
+ * is scaled by the current data's multipliers, and the offset eases toward the result from the
+ * previous frame's offset. It then writes the eased offset to
  * ClassicPlayerCamera and keeps it for the next frame. Nothing happens while time is paused or
  * while input is disabled in the current data.
  */
@@ -17,11 +20,13 @@
 
 	public Vector2 weaponPosOffset;
 
+	// The unscaled axis input that the camera currently follows. It can outlast the real input.
 	private Vector2 lastDirForCam = Vector2.zero;
 	private Vector2 lastCameraOffset = Vector2.zero;
 
 	private Vector3 mousePos;
 	private Vector2 mouseDir;
+	// The last time the input itself set lastDirForCam. The reset easing does not count.
 	private float lastTimeDirWasUpdated = 0f;
 
 	[Serializable]
@@ -31,6 +36,13 @@
 	public class CustomFlagToData : FlagToDataList<PlayerCameraOffsetInputData, Couple> { }
 
 	public CustomFlagToData allData = new CustomFlagToData();
+
+	// A weaker input replaces the held camera direction only if it points more than this many
+	// degrees away from it...
+	public float camNewDirectionAngle = 30f;
+
+	// ...and is stronger than this, so that a stick swinging past its centre is ignored.
+	public float camNewDirectionMinInput = 0.2f;
 
 	protected override void LinkAllDependencies()
 	{
@@ -71,14 +83,9 @@
 		if (PauseManager.IsTimePaused || ! allData.CurrentData.isInputEnable)
 			return;
 
-		if (Time.time - lastTimeDirWasUpdated > allData.CurrentData.camResetAfter) {
-			lastDirForCam = Vector2.Lerp (lastDirForCam, Vector2.zero, Time.deltaTime * allData.CurrentData.camResetSpeed);
-		}
-		
-		Vector2 newCamOffset = new Vector2 (
-			dAInputHandler.GetAxisInputValue (allData.CurrentData.inputX),
-			dAInputHandler.GetAxisInputValue (allData.CurrentData.inputY)
-		);
+		UpdateCameraDirection (ReadAxisInput ());
+
+		Vector2 newCamOffset = lastDirForCam;
 		newCamOffset *= allData.CurrentData.cameraOffsetMultiplier;
 		newCamOffset.x *= allData.CurrentData.cameraOffsetXOnlyMultiplier;
 		newCamOffset.y *= allData.CurrentData.cameraOffsetYOnlyMultiplier;
@@ -94,4 +101,39 @@
 		// frames.
 		lastCameraOffset = interpolatedCamOffset;
 	}
+
+	private Vector2 ReadAxisInput()
+	{
+		return new Vector2 (
+			dAInputHandler.GetAxisInputValue (allData.CurrentData.inputX),
+			dAInputHandler.GetAxisInputValue (allData.CurrentData.inputY)
+		);
+	}
+
+	private void UpdateCameraDirection(Vector2 axisInput)
+	{
+		// Without a reset speed a held direction would never come back, so the input is followed
+		// directly.
+		if (allData.CurrentData.camResetSpeed <= 0f || IsNewCameraDirection (axisInput)) {
+			lastDirForCam = axisInput;
+			lastTimeDirWasUpdated = Time.time;
+			return;
+		}
+
+		// The return goes toward the live input, so a stick held halfway settles at halfway.
+		if (Time.time - lastTimeDirWasUpdated > allData.CurrentData.camResetAfter) {
+			lastDirForCam = Vector2.Lerp (lastDirForCam, axisInput, Time.deltaTime * allData.CurrentData.camResetSpeed);
+		}
+	}
+
+	private bool IsNewCameraDirection(Vector2 axisInput)
+	{
+		// A released stick passes through weaker values on its way to the centre. Those must not
+		// replace the direction that is being held.
+		if (axisInput.sqrMagnitude >= lastDirForCam.sqrMagnitude)
+			return true;
+
+		return axisInput.magnitude > camNewDirectionMinInput
+			&& Vector2.Angle (lastDirForCam, axisInput) > camNewDirectionAngle;
+	}
 }
